The revocation tests check too little. The success test reads back only the public key file. It checks that the key there is revoked and that the reason byte is 1. It never checks that the signature was made by that key and verifies against it. It never checks that the key in the file is still the same key, or that the store's own export now carries the revocation.

The refusal test never checks that the refused attempts left the key files alone. Nothing shows that revoking one key leaves the others unrevoked, or that the properties panel reports the revocation. These cases should be covered.

The success test for revocation builds a key with KeyStoreTests.AddKey and writes its public and secret parts to two files. It fills the panel and presses btnRevoke twice, with the answers No and then Yes. After the Yes it opens the public file through PgpUtilities.GetDecoderStream and parses a PgpPublicKeyRing. It asserts IsRevoked, picks the single KeyRevocation signature and compares the first byte of its revocation-reason subpacket with 1.

That proves that some revocation signature with the superseded reason code sits on whatever key is in the file. It does not prove that the signature is valid. A signature by the wrong key, or over the wrong data, would still satisfy IsRevoked and the reason byte. Receivers of the file would then reject it. It also does not prove that the file still holds the same key rather than some other key that happens to be revoked. The user ids of the original key are not checked either.

The form reports "Please send the revoked Public Key to everyone who uses it." So the file is what leaves the machine, and its correctness is the point of the feature. The test should verify the signature against the key it revokes. It should compare the written key's id and fingerprint with the key that was in the file before the press, and it should confirm the user id survived.

There is a second channel. form.Store() can export the public key again with ExportPublicKeyAsString. The test only looks at GetKey(...).Revoked in the store. That flag could be set while the exported armored text still lacks the revocation. Anyone who exports the key later would then hand out an unrevoked key. So I also want to parse the store's export and apply the same revocation checks to it.

The first press, answered No, is checked only through the store's Revoked flag. If the form wrote the public file before asking, or wrote it regardless of the answer, nothing would notice. I record the public file's bytes right after WriteKeyFiles and assert they are unchanged after the No press.

The private key file should survive a real revocation untouched, since the message speaks only of the public key. I compare its bytes before and after as well. That this holds is probably the form's design; the message text suggests it.

The refusal test presses btnRevoke six times. It runs through the missing public file, private file, password and reason, a wrong password, and a private file that is not a key. It asserts the exact sequence of eight messages and that the store's flag stays false. It never looks at the files or at the store's export. A refused attempt that still rewrote refuse-public.asc, or that revoked the stored ring without setting the flag, would pass. I add byte comparisons of both files taken right after WriteKeyFiles, and a parse of the store's export asserting it is not revoked. None of the existing message assertions change.

The last gap is breadth. Every revocation test adds exactly one key, so a form that revoked the wrong key, or every key, in the store would pass. The properties panel has a lblRevoked label, and the properties test only ever shows "Revoked: No". I add a test that adds two keys, revokes one with the reason "User No Longer Used" and answer Yes, and asserts that only that key is revoked in the store and in the export. It then opens the properties panel and selects each row in turn. The revoked key should read "Revoked: Yes" and the other "Revoked: No", along with its own user id.

Using a different reason than the success test also lets me assert that the reason code written is not 1. That catches a form that ignores the combo box and always writes the superseded code. I do not pin the exact code for "User No Longer Used", because nothing here tells me which OpenPGP code the form maps it to. A bare inequality is what I can justify.

Parsing now happens in three places: the written file, the store's export in two tests, and the refusal test. Keeping the inline using block would mean copying it. I factor out a ReadPublicKey overload for a path and one for a stream, the latter wrapping GetDecoderStream and PgpPublicKeyRing as the test does today. ReadArmoredPublicKey turns the export string into a MemoryStream via Encoding.ASCII, which needs a using for System.Text. RevocationOf asserts IsRevoked and the single revocation, checks that the signature's KeyId equals the key's, then calls InitVerify and asserts VerifyCertification on the key. ReasonCode reads the first byte of the reason subpacket exactly as the current assertion does.

I considered checking the key id against KeyPairInformation directly. Only KeyIdHex and KeyIdLongHex appear here, and their formatting is not something these tests pin. Comparing against the PgpPublicKey parsed from the file before the press stays entirely within Bouncy Castle and is exact. The fingerprint comparison works the same way, comparing the byte arrays from GetFingerprint.

Take the success test as an example. Today, a file holding the right key with a revocation signature carrying reason byte 1 passes, even if the signature was made by a different key. Under the new lines, KeyId on the signature must equal the key's KeyId and VerifyCertification must return true, so that file fails.

Take the refusal test as a second example. If the sixth press, with not-a-key.asc, rewrote refuse-public.asc before reporting "Wrong data supplied", the old test passes on the messages and the false flag. The new one fails on the byte comparison. The existing header comment speaks of one revocation test reading the written key back. I reword it to say the revocation tests read the written and exported keys and verify each revocation against the key it revokes.

@@ -3,13 +3,15 @@
  * then reading back the store, the key list, the labels and files written to disk. Keys come from
  * KeyStoreTests.AddKey. The MessageBoxes instance records each text shown and supplies the
  * confirmation answers and the save paths queued in its Files, where a queued null stands for a
- * cancelled save dialog. The revocation test reads the written key back with Bouncy Castle. The
+ * cancelled save dialog. The revocation tests read the written and exported keys back with Bouncy
+ * Castle and verify each revocation signature against the key it revokes. The
  * PDF test parses the saved report with PdfSharp and gathers its text through Strings.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using DidiSoft.Pgp;
 using Org.BouncyCastle.Bcpg.OpenPgp;
@@ -47,6 +49,54 @@
             File.WriteAllBytes(privateFile, secret.GetEncoded());
         }
 
+        /// <summary>Reads the first public key of an armored public key ring file.</summary>
+        private static PgpPublicKey ReadPublicKey(string path)
+        {
+            using (Stream file = File.OpenRead(path))
+            {
+                return ReadPublicKey(file);
+            }
+        }
+
+        /// <summary>Reads the first public key of an armored public key ring, as the store exports it.</summary>
+        private static PgpPublicKey ReadArmoredPublicKey(string armored)
+        {
+            using (Stream text = new MemoryStream(Encoding.ASCII.GetBytes(armored)))
+            {
+                return ReadPublicKey(text);
+            }
+        }
+
+        private static PgpPublicKey ReadPublicKey(Stream armored)
+        {
+            // The input is armored, so the decoder stream removes the armor before the ring is
+            // parsed.
+            using (Stream decoded = PgpUtilities.GetDecoderStream(armored))
+            {
+                return new PgpPublicKeyRing(decoded).GetPublicKey();
+            }
+        }
+
+        /// <summary>
+        /// Returns the single key revocation signature on a public key after checking that the key
+        /// itself made it and that it verifies against that key.
+        /// </summary>
+        private static PgpSignature RevocationOf(PgpPublicKey key)
+        {
+            Assert.True(key.IsRevoked());
+            PgpSignature revocation = key.GetSignaturesOfType(PgpSignature.KeyRevocation).Cast<PgpSignature>().Single();
+            Assert.Equal(key.KeyId, revocation.KeyId);
+            revocation.InitVerify(key);
+            Assert.True(revocation.VerifyCertification(key));
+            return revocation;
+        }
+
+        /// <summary>The first byte of the revocation-reason subpacket is the reason code.</summary>
+        private static int ReasonCode(PgpSignature revocation)
+        {
+            return (int)revocation.GetHashedSubPackets().GetSubpacket(Org.BouncyCastle.Bcpg.SignatureSubpacketTag.RevocationReason).GetData()[0];
+        }
+
         [Fact]
         public void RevokeWritesTheRevokedPublicKeyAndRevokesItInTheStore()
         {
@@ -59,6 +109,12 @@
                     form.SignIn();
                     KeyPairInformation key = KeyStoreTests.AddKey(form, "Revoke Key <revoke@example.com>");
                     WriteKeyFiles(form, key, TempFile("revoke-public.asc"), TempFile("revoke-private.asc"));
+                    // The files as written before any press, and the key they hold, are what the
+                    // results are compared against.
+                    byte[] publicBefore = File.ReadAllBytes(TempFile("revoke-public.asc"));
+                    byte[] privateBefore = File.ReadAllBytes(TempFile("revoke-private.asc"));
+                    PgpPublicKey original = ReadPublicKey(TempFile("revoke-public.asc"));
+                    Assert.False(original.IsRevoked());
                     form.Get<TextBox>("txtGetPubKey").Text = TempFile("revoke-public.asc");
                     form.Get<TextBox>("txtGetPriKey").Text = TempFile("revoke-private.asc");
                     form.Get<TextBox>("txtPriPassword").Text = "key-password";
@@ -68,21 +124,27 @@
                     form.Get<ComboBox>("cbReason").SelectedItem = "Key Superseded";
                     form.Press("btnRevoke");
                     Assert.False(form.Store().GetKey(key.KeyIdHex).Revoked);
+                    // Answering No must also leave the public key file exactly as it was written.
+                    Assert.Equal(publicBefore, File.ReadAllBytes(TempFile("revoke-public.asc")));
                     form.Press("btnRevoke");
                     Assert.Equal("The key has been revoked. Please send the revoked Public Key to everyone who uses it.", boxes.Last);
                     Assert.True(form.Store().GetKey(key.KeyIdHex).Revoked);
-                    // The file is armored, so the decoder stream removes the armor before the ring
-                    // is parsed.
-                    using (Stream file = PgpUtilities.GetDecoderStream(File.OpenRead(TempFile("revoke-public.asc"))))
-                    {
-                        PgpPublicKey written = new PgpPublicKeyRing(file).GetPublicKey();
-                        Assert.True(written.IsRevoked());
-                        PgpSignature revocation = written.GetSignaturesOfType(PgpSignature.KeyRevocation).Cast<PgpSignature>().Single();
-                        // The first byte of the revocation-reason subpacket is the reason code; 1
-                        // is the OpenPGP code for a superseded key, matching the reason chosen in
-                        // cbReason.
-                        Assert.Equal(1, (int)revocation.GetHashedSubPackets().GetSubpacket(Org.BouncyCastle.Bcpg.SignatureSubpacketTag.RevocationReason).GetData()[0]);
-                    }
+                    // The written key must be the same key, still carrying its user id, with one
+                    // revocation that the key itself made and that verifies against it. Its reason
+                    // code must be 1, the OpenPGP code for a superseded key, matching the reason
+                    // chosen in cbReason.
+                    PgpPublicKey written = ReadPublicKey(TempFile("revoke-public.asc"));
+                    Assert.Equal(original.KeyId, written.KeyId);
+                    Assert.Equal(original.GetFingerprint(), written.GetFingerprint());
+                    Assert.Contains("Revoke Key <revoke@example.com>", written.GetUserIds().Cast<string>());
+                    Assert.Equal(1, ReasonCode(RevocationOf(written)));
+                    // The store must export the same revocation, so that a key exported later
+                    // also reaches its users as revoked.
+                    PgpPublicKey exported = ReadArmoredPublicKey(form.Store().ExportPublicKeyAsString(key.KeyIdHex));
+                    Assert.Equal(original.KeyId, exported.KeyId);
+                    Assert.Equal(1, ReasonCode(RevocationOf(exported)));
+                    // Revoking writes only the public key; the private key file stays as it was.
+                    Assert.Equal(privateBefore, File.ReadAllBytes(TempFile("revoke-private.asc")));
                 }
             });
         }
@@ -99,6 +161,8 @@
                     form.SignIn();
                     KeyPairInformation key = KeyStoreTests.AddKey(form, "Refuse Revoke <refuse@example.com>");
                     WriteKeyFiles(form, key, TempFile("refuse-public.asc"), TempFile("refuse-private.asc"));
+                    byte[] publicBefore = File.ReadAllBytes(TempFile("refuse-public.asc"));
+                    byte[] privateBefore = File.ReadAllBytes(TempFile("refuse-private.asc"));
                     // This plain-text file is used at the end to reach the check that the private
                     // file holds a key.
                     File.WriteAllText(TempFile("not-a-key.asc"), "not a key");
@@ -130,8 +194,53 @@
                         "Sorry, but you entered the wrong password. Please try again.", "This will permanently revoke the key. Do you want to do that?",
                         "Wrong data supplied. Please supply an OpenPGP key."
                     }, boxes.Texts);
-                    // None of these attempts may revoke the key.
+                    // None of these attempts may revoke the key, neither in the store nor in its
+                    // export, and none may rewrite either key file.
                     Assert.False(form.Store().GetKey(key.KeyIdHex).Revoked);
+                    Assert.False(ReadArmoredPublicKey(form.Store().ExportPublicKeyAsString(key.KeyIdHex)).IsRevoked());
+                    Assert.Equal(publicBefore, File.ReadAllBytes(TempFile("refuse-public.asc")));
+                    Assert.Equal(privateBefore, File.ReadAllBytes(TempFile("refuse-private.asc")));
+                }
+            });
+        }
+
+        [Fact]
+        public void RevokeLeavesOtherKeysAloneAndShowsInTheProperties()
+        {
+            Ui.Run(() =>
+            {
+                using (var form = new Form1())
+                using (var boxes = new MessageBoxes(DialogResult.Yes))
+                {
+                    form.Show();
+                    form.SignIn();
+                    // Two keys are added so that revoking one can be checked against one that
+                    // must stay unrevoked.
+                    KeyPairInformation revoked = KeyStoreTests.AddKey(form, "Revoke Only <only@example.com>");
+                    KeyPairInformation kept = KeyStoreTests.AddKey(form, "Revoke Kept <kept@example.com>");
+                    WriteKeyFiles(form, revoked, TempFile("only-public.asc"), TempFile("only-private.asc"));
+                    form.Get<TextBox>("txtGetPubKey").Text = TempFile("only-public.asc");
+                    form.Get<TextBox>("txtGetPriKey").Text = TempFile("only-private.asc");
+                    form.Get<TextBox>("txtPriPassword").Text = "key-password";
+                    form.Get<ComboBox>("cbReason").SelectedItem = "User No Longer Used";
+                    form.Press("btnRevoke");
+                    Assert.Equal("The key has been revoked. Please send the revoked Public Key to everyone who uses it.", boxes.Last);
+                    Assert.True(form.Store().GetKey(revoked.KeyIdHex).Revoked);
+                    Assert.False(form.Store().GetKey(kept.KeyIdHex).Revoked);
+                    Assert.False(ReadArmoredPublicKey(form.Store().ExportPublicKeyAsString(kept.KeyIdHex)).IsRevoked());
+                    // A reason other than Key Superseded must not be written as the superseded
+                    // code 1.
+                    Assert.NotEqual(1, ReasonCode(RevocationOf(ReadPublicKey(TempFile("only-public.asc")))));
+                    // The properties panel must show the revoked key as revoked while the other
+                    // key still reads as unrevoked.
+                    form.Call("RefreshKeys");
+                    form.Press("btnProperties");
+                    Row(form, revoked).Selected = true;
+                    Assert.Equal("Revoked: Yes", form.Get<Label>("lblRevoked").Text);
+                    form.Get<ListView>("listKeys").SelectedItems.Clear();
+                    Row(form, kept).Selected = true;
+                    Assert.Equal("User-ID: Revoke Kept <kept@example.com>", form.Get<Label>("lblUserID").Text);
+                    Assert.Equal("Revoked: No", form.Get<Label>("lblRevoked").Text);
                 }
             });
         }
